Startup has no visible state and no way back when it goes wrong. Until the dashboard opens, the app sets no page, so the user faces an empty window. If preparing the database and settings throws, the exception escapes and most likely ends the app. If the first navigation fails, a toast passes and the window stays empty. We want a simple progress screen from launch, and on failure a readable reason with a way to try again without restarting. Preparation that already succeeded should not be repeated, and a normal start should still end on the dashboard.

OnInitialized is async void. It loads the XAML, awaits InitializeAsync, waits 500 ms and awaits NavigateToFirstPage. Nothing in it assigns MainPage, so the first page the user can see is whatever that navigation puts up. As long as the database, settings and device id are being prepared, plus the half second, the window has no content of ours.

The failure side is worse. An exception from InitializeAsync leaves an async void method, and there is no task for anybody to observe. It gets raised on the synchronization context, which on Android normally means the process dies. The existing summary already says that the exception is not passed back to the base class. It does not say that nobody else handles it either.

A failed navigation is handled, but only halfway. NavigateToFirstPage checks Success and calls Utilities.MessageHelper.ToastResult. The toast fades, no page has been set, and the method returns. From then on the app is alive and empty, and the only remedy is to kill it and launch it again.

Both gaps have the same cure: a page that exists before any of the risky work begins and that the app can fall back to. I set a small StartupPage as MainPage right after InitializeComponent, so the application resources are loaded before it is built. It has a spinner, a message label and a retry button, and it switches between a busy state and a failed state. I build it in code and keep it nested and private, because a page resolved through Prism would depend on the very navigation whose failure it has to report.

An alternative would be to wrap the body of OnInitialized in a try block and show another toast. That stops the crash but still leaves the user with an empty window and nothing to press. A dialog with a retry answer is another candidate, but it needs the dialog plugin to be usable that early, and dismissing it brings back the empty window. A real page has neither problem.

Having a page in place changes what the first navigation means. Today the path is Pages.NavigationPage + "/" + Pages.DashboardPage, which comes to "NavigationPage/DashboardPage". It is relative, and with no current page Prism treats the result as the root. Once MainPage is a ContentPage, the same relative path with useModalNavigation false would ask Prism to push onto a page that sits in no navigation stack, and that fails. So the path gets a leading slash and becomes "/NavigationPage/DashboardPage". Prism reads that as absolute and replaces the main page, so the dashboard is again the root and the back button cannot return to the startup screen.

The sequence itself moves into RunStartupAsync, which both the first launch and the retry button use. It needs to know how far the previous attempt got. If only the navigation failed, running InitializeAsync again would reopen the database and reload settings for no reason. A field, _startupInitialized, is set once InitializeAsync has returned, and later attempts go straight to the navigation. I keep the 500 ms pause, since I don't know what relies on it, but it belongs to the preparation step and a retried navigation does not wait for it again.

If InitializeAsync did throw, the flag stays false and the retry calls it a second time. That is the point of retrying, but it assumes the method tolerates a second run after a partial first one. It lives in another part of the class, so this still has to be checked, above all for the database step. The remark beside the IDatabaseManager registration says that InitDatabase runs once during startup. That would no longer always hold, so I reword it.

Take InitializeAsync throwing an IOException with the message "disk full". Under the present lines it leaves OnInitialized unhandled, and neither the pause nor the navigation runs. Under the new lines the catch sets failure to "disk full", _startupInitialized remains false, and the page shows "The app could not start." with "disk full" on the next line and the Retry button. Pressing it brings back the spinner and calls InitializeAsync again.

Now take a successful preparation followed by a navigation result with Success false and no exception attached. At present the user gets the toast and an empty window. With the change the toast still appears, NavigateToFirstPage returns "The first page could not be opened.", and that text lands on the startup page. A press on Retry skips preparation and only navigates. When the result does carry an exception, its message is shown instead.

One case needs care. Prism can report failure after it has already swapped the main page, for instance when the dashboard's own navigation callback throws. Today that gives a toast over a dashboard that is there. Covering it with a failure screen would be a step back, so NavigateToFirstPage returns a reason only while MainPage is still the StartupPage. Otherwise the toast is all that happens, as now.

A double press on Retry must not start two sequences. RunStartupAsync calls ShowBusy before its first await, and that hides and disables the button on the UI thread. A disabled Xamarin.Forms button raises no Clicked, so a second tap waiting in the queue does nothing, and I need no separate running flag. The retry handler is an async lambda, but the method it awaits catches whatever the sequence throws, so it does not reopen the original hole.

There is a compile detail as well. The AndroidSpecific namespace is imported, and it has its own Button class, just as it has its own Application. The existing alias for Application shows the pattern, so I add the same one for Button. The Android host builds the app with new App(new AndroidInitializer()), and neither constructor changes. The texts are plain English literals; they can move to localised resources if the app keeps such strings there.

A test should pin down four things. A start with no failures ends with a NavigationPage as MainPage and the dashboard at its root. A throwing InitializeAsync leaves the startup page showing the reason, and a retry calls it again. A failed navigation followed by a retry calls InitializeAsync only once in total. A failure reported after the dashboard is in place leaves the dashboard alone. The flow hangs on Prism and a partial class, so the first check is probably done on a device, by making InitializeAsync throw temporarily.

@@ -3,8 +3,10 @@
  * constructor lets the base class build the container, subscribes a theme-change lambda, and sets
  * Android's keyboard resize mode. OnStart hands off to OnResume, which reapplies the theme through
  * the ITheTheme singleton and subscribes OnRequestedThemeChanged; OnSleep reapplies the theme and
- * removes that handler again. OnInitialized loads the XAML, awaits InitializeAsync, pauses 500 ms
- * and then navigates to the dashboard. RegisterTypes maps plugin instances, singleton services,
+ * removes that handler again. OnInitialized loads the XAML, shows the nested StartupPage and runs
+ * the startup sequence: InitializeAsync, a 500 ms pause and the navigation to the dashboard. When
+ * a step fails, StartupPage shows the reason and lets the user run the unfinished steps again.
+ * RegisterTypes maps plugin instances, singleton services,
  * per-resolve strategies and validators, and page-to-view-model pairs, a few of them under keys
  * from Pages.
  */
@@ -45,6 +47,7 @@
 using static Qualatra.Core.Helpers.Constants;
 using Xamarin.Forms.Xaml;
 using Application = Xamarin.Forms.Application;
+using Button = Xamarin.Forms.Button;
 
 // Every XAML file of the app is compiled by XamlC.
 [assembly: XamlCompilation(XamlCompilationOptions.Compile)]
@@ -53,6 +56,10 @@
 {
     public partial class App : Prism.DryIoc.PrismApplication
     {
+        // Set once InitializeAsync has completed, so a retry after a failed navigation does not
+        // prepare the database and settings a second time.
+        private bool _startupInitialized;
+
         /// <summary>
         /// Passes null for the platform initializer, so only the registrations made in
         /// RegisterTypes are available.
@@ -110,37 +117,78 @@
 
         /// <summary>
         /// Because the override is async void, the base class regains control at the first await
-        /// while startup carries on, and an exception thrown here is not passed back to it.
+        /// while startup carries on. Failures of the startup sequence end on the startup page.
         /// </summary>
         protected override async void OnInitialized()
         {
             // Loads App.xaml, so the application resources exist before startup runs and before
             // any page is built.
             InitializeComponent();
-            // Database, settings and device id (App.Startup.xaml.cs) come before the first page.
-            await InitializeAsync().ConfigureAwait(true);
-            // ConfigureAwait(true) resumes on the UI thread, which navigation requires.
-            await Task.Delay(500).ConfigureAwait(true);
-
-            // Runs only after InitializeAsync has completed.
-            await NavigateToFirstPage();
-        }
-
-        /// <summary>
-        /// Called only from OnInitialized, so this first navigation happens once for each app
-        /// instance.
-        /// </summary>
-        private async Task NavigateToFirstPage()
-        {
-            // The path "NavigationPage/DashboardPage" makes the dashboard the root inside a
-            // navigation page.
+
+            // Built directly rather than through Prism, so it is there even if navigation fails.
+            var startupPage = new StartupPage();
+            startupPage.RetryRequested += async (s, a) => await RunStartupAsync(startupPage);
+            MainPage = startupPage;
+
+            await RunStartupAsync(startupPage);
+        }
+
+        /// <summary>
+        /// Runs the startup steps that have not succeeded yet. Used by the first launch and by
+        /// the retry button of the startup page.
+        /// </summary>
+        private async Task RunStartupAsync(StartupPage startupPage)
+        {
+            startupPage.ShowBusy();
+
+            string failure;
+            try
+            {
+                if (!_startupInitialized)
+                {
+                    // Database, settings and device id (App.Startup.xaml.cs) come before the
+                    // first page.
+                    await InitializeAsync().ConfigureAwait(true);
+                    _startupInitialized = true;
+                    // ConfigureAwait(true) resumes on the UI thread, which navigation requires.
+                    await Task.Delay(500).ConfigureAwait(true);
+                }
+
+                failure = await NavigateToFirstPage().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                failure = ex.Message;
+            }
+
+            if (failure != null)
+                startupPage.ShowFailure(failure);
+        }
+
+        /// <summary>
+        /// Replaces the startup page with the dashboard. Returns null when a page has taken its
+        /// place, otherwise the reason to show to the user.
+        /// </summary>
+        private async Task<string> NavigateToFirstPage()
+        {
+            // The leading slash makes the path absolute, so Prism replaces the startup page
+            // instead of pushing onto it; the dashboard is the root inside a navigation page.
             var navigationResult = await NavigationService
-                .NavigateAsync(Pages.NavigationPage + "/" + Pages.DashboardPage, null, useModalNavigation: false, animated: false)
+                .NavigateAsync("/" + Pages.NavigationPage + "/" + Pages.DashboardPage, null, useModalNavigation: false, animated: false)
                 .ConfigureAwait(true);
 
+            if (navigationResult.Success)
+                return null;
+
             // A failed navigation result is shown as a toast instead of throwing.
-            if (!navigationResult.Success)
-                Utilities.MessageHelper.ToastResult(navigationResult);
+            Utilities.MessageHelper.ToastResult(navigationResult);
+
+            // Prism can report a failure after the dashboard is already in place; the toast is
+            // enough then.
+            if (!(MainPage is StartupPage))
+                return null;
+
+            return navigationResult.Exception?.Message ?? "The first page could not be opened.";
         }
 
         /// <summary>
@@ -178,7 +226,8 @@
             containerRegistry.RegisterSingleton<INotifUserService, NotifUserService>();
             containerRegistry.RegisterSingleton<IPermissionService, PermissionService>();
             containerRegistry.RegisterSingleton<IPermissionServiceEx, PermissionServiceEx>();
-            // InitDatabase runs once on this single instance during startup.
+            // InitDatabase runs on this single instance during startup, and may run again when the
+            // user retries an initialization that failed.
             containerRegistry.RegisterSingleton<IDatabaseManager, DatabaseManager>();
             containerRegistry.RegisterSingleton<IUserManagerService, UserManagerService>();
             containerRegistry.RegisterSingleton<IConnectivityService, ConnectivityService>();
@@ -313,5 +362,51 @@
         }
 
         public static DryIoc.IContainer AppContainer { get; set; }
+
+        /// <summary>
+        /// The page shown from launch until the dashboard opens: a spinner while startup runs, or
+        /// the reason of a failure with a retry button.
+        /// </summary>
+        private sealed class StartupPage : ContentPage
+        {
+            private readonly ActivityIndicator _spinner = new ActivityIndicator { HorizontalOptions = LayoutOptions.Center };
+            private readonly Label _message = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            private readonly Button _retry = new Button { Text = "Retry", HorizontalOptions = LayoutOptions.Center };
+
+            public event EventHandler RetryRequested;
+
+            public StartupPage()
+            {
+                _retry.Clicked += (s, a) => RetryRequested?.Invoke(this, EventArgs.Empty);
+                Content = new StackLayout
+                {
+                    Padding = new Thickness(24),
+                    Spacing = 16,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children = { _spinner, _message, _retry }
+                };
+            }
+
+            public void ShowBusy()
+            {
+                SetBusy(true);
+                _message.Text = "Starting...";
+            }
+
+            public void ShowFailure(string reason)
+            {
+                SetBusy(false);
+                _message.Text = "The app could not start." + Environment.NewLine + reason;
+            }
+
+            private void SetBusy(bool busy)
+            {
+                _spinner.IsRunning = busy;
+                _spinner.IsVisible = busy;
+                // A disabled button raises no Clicked, so a double tap cannot start two runs.
+                _retry.IsEnabled = !busy;
+                _retry.IsVisible = !busy;
+            }
+        }
     }
 }
